Reading the rinse solution settings loses information. An entry whose volume or alarm level is not an integer vanishes silently, so the caller cannot tell that a solution is gone or which one it was. An entry that lacks one of its values altogether can instead abort the whole read with a null reference error.

Callers should be able to learn which entries were dropped, where each stood in the list, and which value was at fault. An entry with a missing value should be dropped and reported like any other invalid one. Existing calls must keep working, and the written XML must stay the same.

The read loop walks the MobilePhaseData elements and keeps an entry only when both SetVolume and AlarmLevel pass int.TryParse. When either fails, nothing happens: no setting is added, and the returned list is the only output. A caller that gets two settings back has no means of knowing whether the document held two entries or three.

The silence matters more because the result is a plain list. If the first of three entries is dropped, the second one moves to index 0. Anyone who relates a setting to its place in the document is then off by one without any sign of it. I do not know that a caller does this, but the list form probably invites it, so the report should carry the place of the entry and not merely a count.

There is a second inconsistency in the same loop. The summary says invalid settings are dropped, yet that holds only for text that fails to parse. The code takes .Value straight from element.Element(...), so an absent SetVolume raises a NullReferenceException. An absent AlarmLevel does the same once the volume has parsed, and an absent SolventName does so once both numbers have. One incomplete entry therefore costs the caller every good entry as well, which is the opposite of what the comment promises.

Take a list whose first entry has SetVolume 12.5, AlarmLevel 100 and SolventName Water, and whose second has 1000, 50 and Methanol. Today 12.5 fails the integer parse and the result is one setting, Methanol, at index 0, with no trace of Water. With the new lines the returned list is identical, but the caller can also receive one rejection with Position 1, ElementName SetVolume and Text 12.5. That is enough to tell a user what to correct.

Now take a single entry with SetVolume 500 and AlarmLevel 50 and no SolventName element. Today both numbers parse, a setting object is created and filled, and then reading the name throws. With the new lines the call returns an empty list and one rejection with Position 1, ElementName SolventName and a null Text. The null separates an absent element from one that is present but unusable, since an empty element yields an empty string.

For the interface I keep Parse(string) exactly as it is declared and let it call a second form that hands the rejections back through an out parameter. Changing the return type to some result object would be tidier in isolation, but it would break any code that expects a List<RinseSolutionSetting>. Throwing on the first bad entry would make the fault visible too, yet it would take the valid entries away from callers who get them today.

I also consider putting a validity flag on RinseSolutionSetting and returning the bad entries in the same list. That is worse: every consumer would have to remember to filter, and GetRackInfoXml would write half-filled settings back out unless it filtered too. A separate small type keeps the settings list free of anything unusable. Its constructor is internal and its setters are private, because only the parser has any reason to produce one.

Inside the loop I read the three texts first, using the explicit string conversion of XElement, which gives null for an absent element instead of failing. int.TryParse returns false for null, so a missing number and a malformed number take the same path without a separate check. The name needs its own null test, because any text at all is acceptable there. The numeric rules are untouched: whatever int.TryParse accepts today it accepts afterwards, negative values included, and I add no comparison between capacity and alarm level.

Each dropped entry yields one rejection, naming the first element that fails in the order volume, alarm level, name. Reporting every fault of an entry would need either several rejections for one position or a nested list, and that is more than a caller needs to find the entry. The position is counted from 1 over all entries, dropped ones included, so it matches what a person sees when counting through the document.

Since the rejection now exposes the element name, the three names become constants that the reader, the report and GetRackInfoXml share. Their values are the same strings as before, so the XML that is written does not change. A setting whose SolventName is null still comes out as an empty SolventName element, which reads back as an empty string and is therefore kept, not rejected.

Some failures stay as they are on purpose. Text that is not well-formed XML still makes XElement.Parse throw, and a document without MobilePhaseDataList still fails at the foreach. Those are faults of the whole document, with no entry to point at. What does change for existing callers of the one-argument form is that an incomplete entry no longer throws; it is dropped, as the summary already says. Code that relied on that NullReferenceException to notice bad data would have to look at the rejections, though I think such reliance is unlikely.

A test should pin the mixed case above through both forms: the same settings list from each, and the position, element name and text from the one that reports. It should cover each of the three elements being absent, and an entry with a bad volume and no name, which must yield a single rejection for SetVolume. A bad entry placed between two good ones should report Position 2 while both neighbours are kept in order. A fully valid list should give an empty rejection list, not null, and a round trip through GetRackInfoXml should return the same values with no rejections.

@@ -9,6 +9,10 @@
     /// </summary>
     public class RinseSolutionSettings
     {
+        private const string CapacityElement = "SetVolume";
+        private const string AlarmLevelElement = "AlarmLevel";
+        private const string SolventNameElement = "SolventName";
+
         private RinseSolutionSettings()
         {
         }
@@ -21,24 +25,52 @@
         /// <returns>RinseSolution info list</returns>
         public static List<RinseSolutionSetting> Parse(string infoXml)
         {
+            List<RinseSolutionRejection> rejections;
+            return Parse(infoXml, out rejections);
+        }
+
+        /// <summary>
+        /// Parse xml format string of RinseSolutionInfo and report every entry that is dropped.
+        /// </summary>
+        /// <param name="infoXml">Xml format text of RinseSolutionInfo</param>
+        /// <param name="rejections">Dropped entries in document order, empty when all are kept</param>
+        /// <returns>RinseSolution info list without the dropped entries</returns>
+        public static List<RinseSolutionSetting> Parse(string infoXml, out List<RinseSolutionRejection> rejections)
+        {
             List<RinseSolutionSetting> settings = new List<RinseSolutionSetting>();
+            rejections = new List<RinseSolutionRejection>();
+            int position = 0;
             var doc = XElement.Parse(infoXml);
             
             foreach (XElement element in doc.Element("MobilePhaseDataList").Elements("MobilePhaseData"))
             {
+                position++;
+                // The conversion to string yields null for a missing element.
+                string capacityText = (string)element.Element(CapacityElement);
+                string alarmLevelText = (string)element.Element(AlarmLevelElement);
+                string solventName = (string)element.Element(SolventNameElement);
                 int capacity;
                 int alarmLevel;
-                // An entry is kept only when both numbers parse as integers; otherwise it is
-                // skipped silently instead of failing the whole list.
-                if (int.TryParse(element.Element("SetVolume").Value, out capacity)
-                    && int.TryParse(element.Element("AlarmLevel").Value, out alarmLevel))
+                // An entry is kept only when both numbers parse as integers and a name is present;
+                // otherwise its first faulty element is reported instead of failing the whole list.
+                if (!int.TryParse(capacityText, out capacity))
+                {
+                    rejections.Add(new RinseSolutionRejection(position, CapacityElement, capacityText));
+                }
+                else if (!int.TryParse(alarmLevelText, out alarmLevel))
+                {
+                    rejections.Add(new RinseSolutionRejection(position, AlarmLevelElement, alarmLevelText));
+                }
+                else if (solventName == null)
+                {
+                    rejections.Add(new RinseSolutionRejection(position, SolventNameElement, null));
+                }
+                else
                 {
                     RinseSolutionSetting rack = new RinseSolutionSetting();
                     rack.Capacity = capacity;
                     rack.AlarmLevel = alarmLevel;
-                    // SolventName is read only after both numbers succeed, and a missing element
-                    // throws even for an otherwise valid entry.
-                    rack.SolventName = element.Element("SolventName").Value;
+                    rack.SolventName = solventName;
                     settings.Add(rack);
                 }
             }
@@ -61,14 +93,42 @@
             {
                 settingChildren.Add(
                     new XElement("MobilePhaseData",
-                    new XElement("SetVolume", setting.Capacity),
-                    new XElement("AlarmLevel", setting.AlarmLevel),
-                    new XElement("SolventName", setting.SolventName)
+                    new XElement(CapacityElement, setting.Capacity),
+                    new XElement(AlarmLevelElement, setting.AlarmLevel),
+                    new XElement(SolventNameElement, setting.SolventName)
                     ));
             }
             root.Add(settingChildren);
             return root.ToString();
         }
+    }
+
+    /// <summary>
+    /// Rinse solution entry that was dropped while parsing
+    /// </summary>
+    public class RinseSolutionRejection
+    {
+        internal RinseSolutionRejection(int position, string elementName, string text)
+        {
+            Position = position;
+            ElementName = elementName;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Position of the entry in the xml list, counted from 1
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Name of the first element that is missing or invalid
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Text found in that element, null when the element is missing
+        /// </summary>
+        public string Text { get; private set; }
     }
 
     /// <summary>
